Changing a drone pick before an attack is awkward. Once three drones are chosen, every other button in the select grid is disabled, so trying a different drone means finding a pick to drop first. Saved picks also come back in unlock order, not the order the player chose, so launch buttons move around between battles. A new set is only remembered once the attack starts.

Tapping a fourth drone should replace the oldest pick, and the grid should show which pick that is. Pick order should survive, and a full set should be remembered immediately. The advanced tutorial's selection step must keep working as it does now.

The selection is a plain list of drone IDs, `droneSelectIDs`, and three pieces of code decide what it means to the player: the grid builder that restores it, `droneSelectHandler` that changes it, and `refreshDroneSelectButtonState` that turns buttons on and off. Each has its own idea of the rules, and the awkwardness comes from how they combine.

The handler only adds a drone while the count is below three. At three picks the refresh goes further and sets `isEnabled` to false on every button whose ID is not selected. With 10, 11 and 12 picked, a tap on 13 therefore does nothing at all. The player has to work out that 10 must be tapped off first, which leaves an incomplete set of two, and only then can 13 be tapped on.

The order problem sits in the restore code. It runs inside the loop that creates buttons, and that loop walks the unlock order. For each button it scans the saved text for a match and appends the ID. The saved text is written in list order, but it is read back in unlock order. Suppose the unlock order runs 10, 11, 12, 13 and the saved text is "13,10,12". The list comes back as 10, 12, 13. `addSkillsAndDronesUI` creates one launch button per entry in list order, so a player who put 13 first finds it last in the next battle.

The third gap is timing. The only write to `PlayerPrefs` is at the end of the loop that builds the launch buttons. A set chosen in the grid but never taken into an attack is not stored, so leaving beforehand probably means picking it again.

My approach is to treat the list as pick order, oldest first, and let everything follow from that. A tap on an unselected drone with three already picked removes the entry at index 0 and appends the new one. With 10, 11 and 12 picked, tapping 13 gives 11, 12, 13. A further tap on 10 gives 12, 13, 10. The count stays at three throughout, so the set never becomes incomplete on the way.

I considered putting the new drone into the slot of the one it replaces, which would keep the other launch buttons still. But then index 0 would hold the newest pick, and the next swap would throw out what the player has just chosen. Avoiding that needs a second record of age beside the list. A single list in pick order is easier to reason about, and the saved text already has room for it.

A silent replacement would be confusing, so the grid has to show which pick goes next. I draw the active sprite of the oldest pick at half strength when the set is full and swapping is possible. The full-strength value is read from the button template, not assumed to be 1, because the prefab may use something else. If the template's alpha is 1, the oldest pick shows at 0.5 and the other two at 1.

That makes the refresh the natural owner of the button's whole appearance. Today the active sprite is switched in the restore code and in both branches of the handler, while enabling is handled in the refresh. Once a tap can alter two buttons, the one added and the one dropped, scattered sprite changes would be easy to get wrong. I key `droneButtons` by drone ID and let the refresh set sprite, strength and enabled state from the list alone. It no longer has to parse names, though the handler still does, so the "launch" prefix stays. The builder already runs the refresh after its loop, and the handler probably does the same after each change, since greying out at three picks would not work otherwise.

The advanced tutorial needs care. Its flag skips restoring saved picks and advances the tutorial when three are chosen. If swapping were allowed there, every swap would leave the count at three and could advance the tutorial again. So swapping is off during that step, and the refresh keeps disabling unselected buttons at three picks, as it does now. If a tap on a full set still reached the handler there, it would return before changing anything.

An attack request in progress is the other case. The handler already refuses to remove a pick during one, and a swap removes a pick, so it must be refused too. I check `isAttackRequesting` in the handler only, not in the shared `canSwapDrones` test. The refresh uses that test to lock buttons, and nothing guarantees another refresh when a request ends. Buttons locked because of a request could then stay locked after it failed. Adding a drone while fewer than three are picked stays allowed during a request, as today.

With three or fewer drones unlocked there is nothing to choose. All of them are selected and their colliders switched off in the builder loop, and I keep that. Restoring simply takes the unlocked drones in unlock order and ignores the saved text, which gives the same list as the present code. No pick is dimmed in this case, because no swap is possible.

With more than three unlocked, restoring walks the saved text instead of the unlock order. Entries that do not parse, that are not unlocked or that repeat are skipped, as they effectively are now. The count check becomes a strict "fewer than three" for every entry. The present check is `<= 3` once per button, so a text such as "13,12,10,11" could restore four picks; the new code gives 13, 12, 10. The handler never builds such a set, so this is only tidiness. The default remains 10, 11 and 12, but it now appears in that order even if the unlock order differs.

Saving moves into one method, used by both the handler and `addSkillsAndDronesUI`. The handler calls it only when the set reaches three, so dropping one pick and leaving does not overwrite the last full set with two. The write at attack time stays unconditional. The key and the comma-separated format do not change, so text saved by the current game still reads correctly. `UISystem` calls `addSkillsAndDronesUI` with no arguments, and that signature stays as it is. I leave the limit of three as a literal, in keeping with the rest of the class.

A test should pin a few sequences, assuming an unlock order of 10, 11, 12, 13. Saved "13,10,12" restores in exactly that order and dims 13. Tapping 11 next gives 10, 12, 11, stores "10,12,11" and moves the dimming to 10. The same tap with `isAttackRequesting` set leaves both list and stored text alone. With the tutorial flag set, a third pick disables the remaining buttons and no pick is dimmed. With two drones unlocked, both are selected whatever the saved text says. The half-strength sprite also deserves a look on a device, because whether it reads clearly depends on the artwork.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's side of the attack phase: the scout-time panel, choosing the capital's
  * warp-in point, and the skill, drone and aliment buttons used once the capital is in play. Start
- * reads unlock data and builds the drone-select grid, where at most three drone IDs are picked and
- * saved to PlayerPrefs. addSkillsAndDronesUI must run before the drop, because it turns those
+ * reads unlock data and builds the drone-select grid, where at most three drone IDs are picked, a
+ * further pick replaces the oldest one, and the picks are saved to PlayerPrefs in pick order.
+ * addSkillsAndDronesUI must run before the drop, because it turns those
  * picks into launch buttons and creates the warp-point effect that Update needs before a tap on
  * the base can launch the capital. After the launch sets didDropCapital, Update switches to
  * press-and-hold drone dropping and tracks the capital's health, while replay recording mirrors
@@ -36,10 +37,20 @@
     public List<UnityEngine.GameObject> buttons = new List<UnityEngine.GameObject>();
     public GameObject droneSelectUI;
     /// <summary>
-    /// Drone IDs picked in the select grid; droneSelectHandler caps additions at three, and the
-    /// list is written back to PlayerPrefs as comma-separated text.
+    /// Drone IDs picked in the select grid, oldest pick first; droneSelectHandler keeps at most
+    /// three, and the list is written to PlayerPrefs as comma-separated text in the same order.
     /// </summary>
     private List<int> droneSelectIDs = new List<int>();
+    /// <summary>
+    /// Strength of the active sprite on the pick that the next swap replaces, relative to the
+    /// other picks.
+    /// </summary>
+    private const float OLDEST_PICK_ALPHA_RATE = 0.5f;
+    /// <summary>
+    /// Alpha of the active sprite in the drone button template; picks that are not next to be
+    /// replaced are drawn with it.
+    /// </summary>
+    private float activeSpriteAlpha = 1f;
     /// <summary>
     /// Becomes true in launchCapital and splits Update between warp-in tap handling and drone
     /// dropping.
@@ -65,7 +76,10 @@
     private BattleResultSystem battleResultSystem;
     private BattleSystem battleSystem;
 
-    private List<GameObject> droneButtons = new List<GameObject>();
+    /// <summary>
+    /// Buttons of the select grid keyed by drone ID.
+    /// </summary>
+    private Dictionary<int, GameObject> droneButtons = new Dictionary<int, GameObject>();
     private UISprite capitalHealthBar;
     private HealthSystem capitalHealthSystem;
     /// <summary>
@@ -76,7 +90,8 @@
     private bool isHoldingButtonDown = false;
     /// <summary>
     /// Set when more than three drones are unlocked and advanced tutorial 1004 has not run; it
-    /// skips restoring saved picks and advances the tutorial once three are chosen.
+    /// skips restoring saved picks, keeps swapping off and advances the tutorial once three are
+    /// chosen.
     /// </summary>
     private bool isAdvanceTutorial = false;
 
@@ -436,10 +451,10 @@
         Transform template = buttonGrid.transform.FindChild("Button (launch)");
         UISprite bg = droneSelectUI.transform.FindChild<UISprite>("Sprite (base)");
 
-        // With nothing saved, drones 10, 11 and 12 are selected by default.
-        string _temp = PlayerPrefs.GetString("droneSelectIDs", 10 + "," + 11 + "," + 12);
-
-        string[] droneSelectIDsFromPlayerPrefs = _temp.Split(',');
+        this.activeSpriteAlpha = template.FindChild<UISprite>("Sprite (active)").alpha;
+
+        // The picks are settled before any button exists; refreshDroneSelectButtonState shows them.
+        this.restoreDroneSelection(unlockRequiredLevels);
 
         for (int i = 0; i < this.unlockedDrones; i++)
         {
@@ -450,45 +465,17 @@
             tmp.parent = template.parent;
             tmp.localScale = Vector3.one;
             EventDelegate.Set(tmp.GetComponent<UIButton>().onClick, droneSelectHandler);
-            // The "launch" prefix lets droneSelectHandler and refreshDroneSelectButtonState parse
-            // the ID back from the name.
+            // The "launch" prefix lets droneSelectHandler parse the ID back from the name.
             tmp.name = "launch" + unlockRequiredLevels[i];
-
-            // Saved picks are restored only outside the advanced tutorial; text that does not
-            // parse as an integer is skipped.
-            if (this.droneSelectIDs.Count <= 3 && !this.isAdvanceTutorial)
-            {
-                foreach (string id in droneSelectIDsFromPlayerPrefs)
-                {
-                    int uid;
-                    if (!int.TryParse(id, out uid))
-                    {
-                        continue;
-                    }
-                    if(uid == unlockRequiredLevels[i] && this.droneSelectIDs.Contains(uid) == false)
-                    {
-                        this.droneSelectIDs.Add(uid);
-                        tmp.FindChild<UISprite>("Sprite (active)").enabled = true;
-
-                        if (unlockedDroneUpperID <= 2)
-                        {//解除ドローンが少ないので、はじめからロックしておく
-                            tmp.GetComponent<Collider>().enabled = false;
-                        }
-                    }
-                }
-            }
 
             // With three or fewer drones unlocked, every drone is selected and its button collider
             // turned off, so the player cannot deselect it.
-            if(this.unlockedDrones <= 3 && !this.droneSelectIDs.Contains(unlockRequiredLevels[i]))
-            {
-                //3個以下なら欠かさずにセットしておく。
-                this.droneSelectIDs.Add(unlockRequiredLevels[i]);
-                tmp.FindChild<UISprite>("Sprite (active)").enabled = true;
+            if (this.unlockedDrones <= 3)
+            {//解除ドローンが少ないので、はじめからロックしておく
                 tmp.GetComponent<Collider>().enabled = false;
             }
 
-            this.droneButtons.Add(tmp.gameObject);
+            this.droneButtons[unlockRequiredLevels[i]] = tmp.gameObject;
         }
         
         this.refreshDroneSelectButtonState();
@@ -569,26 +556,15 @@
             }
         }
 
-        // Builds the selected IDs as comma-separated text, e.g. 10, 11 and 12 give "10,11,12",
-        // which enableDroneSelectUI reads back next time.
-        string launchIDs = System.String.Empty;
+        // Launch buttons are added in pick order, oldest pick first.
         foreach (int id in droneSelectIDs)
         {
             Transform button = parts.addDroneButton(id, getDroneCost(id));
             EventDelegate.Add(button.gameObject.GetComponent<UIButton>().onClick, buttonClickHandler);
             gameObject.GetComponent<UIAntimatterGage>().registerButton(button.gameObject);
-            if (launchIDs == System.String.Empty)
-            {
-                launchIDs += id.ToString();
-                continue;
-            }
-            else
-            {
-                launchIDs += ("," + id.ToString()); 
-            }
-        }
-
-        PlayerPrefs.SetString("droneSelectIDs", launchIDs);
+        }
+
+        this.saveDroneSelection();
         
         parts.refresh();
         setAllButtonsInactive();
@@ -830,8 +806,72 @@
     }
 
     /// <summary>
+    /// Fills droneSelectIDs when the grid is built: every unlocked drone when there are three or
+    /// fewer, nothing in the advanced tutorial, and otherwise the saved picks in saved order.
+    /// </summary>
+    private void restoreDroneSelection(int[] unlockOrder)
+    {
+        List<int> unlockedIDs = new List<int>();
+
+        for (int i = 0; i < this.unlockedDrones; i++)
+        {
+            unlockedIDs.Add(unlockOrder[i]);
+        }
+
+        if (this.unlockedDrones <= 3)
+        {
+            //3個以下なら欠かさずにセットしておく。
+            this.droneSelectIDs.AddRange(unlockedIDs);
+            return;
+        }
+
+        if (this.isAdvanceTutorial)
+        {
+            return;
+        }
+
+        // With nothing saved, drones 10, 11 and 12 are selected by default.
+        string saved = PlayerPrefs.GetString("droneSelectIDs", "10,11,12");
+
+        foreach (string id in saved.Split(','))
+        {
+            // Text that does not parse as an integer is skipped.
+            int uid;
+            if (!int.TryParse(id, out uid))
+            {
+                continue;
+            }
+
+            if (this.droneSelectIDs.Count < 3 && unlockedIDs.Contains(uid) && !this.droneSelectIDs.Contains(uid))
+            {
+                this.droneSelectIDs.Add(uid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the picks as comma-separated text in pick order, e.g. 13, 10 and 12 give "13,10,12",
+    /// which restoreDroneSelection reads back next time.
+    /// </summary>
+    private void saveDroneSelection()
+    {
+        string[] ids = this.droneSelectIDs.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+        PlayerPrefs.SetString("droneSelectIDs", string.Join(",", ids));
+    }
+
+    /// <summary>
+    /// Whether a pick on top of a full set may replace the oldest one. The advanced tutorial
+    /// counts on the set staying as it is once three are chosen.
+    /// </summary>
+    private bool canSwapDrones()
+    {
+        return this.unlockedDrones > 3 && !this.isAdvanceTutorial;
+    }
+
+    /// <summary>
     /// Toggles a drone in the selection: removing is refused when three or fewer are unlocked or an
-    /// attack request is in progress, and adding is refused once three are selected.
+    /// attack request is in progress. Adding to a full set replaces the oldest pick, which is
+    /// refused during an attack request or when canSwapDrones says no.
     /// </summary>
     private void droneSelectHandler()
     {
@@ -865,14 +905,25 @@
             }
 
             this.droneSelectIDs.Remove(itemID);
-            ele.transform.FindChild<UISprite>("Sprite (active)").enabled = false;
         }
         else
         {
-            if (this.droneSelectIDs.Count < 3)
-            {//3個まで追加可能
-                this.droneSelectIDs.Add(itemID);
-                ele.transform.FindChild<UISprite>("Sprite (active)").enabled = true;
+            if (this.droneSelectIDs.Count >= 3)
+            {//上限に達しているなら、一番古い選択と入れ替える
+                if (this.isAttackRequesting || !this.canSwapDrones())
+                {
+                    return;
+                }
+
+                this.droneSelectIDs.RemoveAt(0);
+            }
+
+            this.droneSelectIDs.Add(itemID);
+
+            // A full set is saved at once, so it is kept even if no attack follows.
+            if (this.droneSelectIDs.Count == 3)
+            {
+                this.saveDroneSelection();
             }            
         }
 
@@ -889,38 +940,32 @@
     }
 
     /// <summary>
-    /// At three picks every unselected drone button is disabled; below three all are enabled again.
+    /// Brings every drone button in line with droneSelectIDs: picks show the active sprite, the
+    /// pick that the next swap replaces shows it weakened, and unselected buttons are disabled at
+    /// three picks only where swapping is off.
     /// </summary>
     private void refreshDroneSelectButtonState()
     {
-        if (this.droneSelectIDs.Count >= 3)
-        {//3個まで選択した状態なので、選ばれていないボタンをグレーアウト
-            foreach (GameObject droneButton in this.droneButtons)
-            {
-                int droneId = int.Parse(droneButton.name.Replace("launch", string.Empty));
-
-                UIButton jamon = droneButton.GetComponent<UIButton>();
-
-                if (this.droneSelectIDs.Contains(droneId))
-                {
-                    jamon.isEnabled = true;//処理有効化
-                }
-                else
-                {
-                    //選択数が上限に達しているなら、選択済み以外のボタンは全てロックする
-                    jamon.isEnabled = false;//処理無効化
-                }                
-            }
-        }
-        else
-        {
-            //選択中ドローン数が上限未満なら、全ボタンを有効に戻す
-            foreach (GameObject droneButton in this.droneButtons)
-            {
-                //処理無効化を解除
-                UIButton jamon = droneButton.GetComponent<UIButton>();
-                jamon.isEnabled = true;
-            }
+        bool isFull = this.droneSelectIDs.Count >= 3;
+        bool canSwap = this.canSwapDrones();
+
+        foreach (KeyValuePair<int, GameObject> pair in this.droneButtons)
+        {
+            int order = this.droneSelectIDs.IndexOf(pair.Key);
+            bool isSelected = order != -1;
+
+            UISprite activeSprite = pair.Value.transform.FindChild<UISprite>("Sprite (active)");
+            activeSprite.enabled = isSelected;
+            activeSprite.alpha = this.activeSpriteAlpha;
+
+            if (isFull && canSwap && order == 0)
+            {//次の入れ替えで外れるドローンだけ薄く表示する
+                activeSprite.alpha = this.activeSpriteAlpha * OLDEST_PICK_ALPHA_RATE;
+            }
+
+            //入れ替えできない時だけ、選択済み以外のボタンをロックする
+            UIButton jamon = pair.Value.GetComponent<UIButton>();
+            jamon.isEnabled = isSelected || !isFull || canSwap;
         }
     }
 
